Callers of the product download query parameters can only tell whether a mark status filter is set by knowing that 9999 means none. Let them ask that directly, and clear the filter by a readable name, so the bare number need not be copied around.

The constructor sets F_MarkStatus to 9999, and a comment there explains that this means no status filter, because 0 may be a real status. The property itself only says it is the mark status. Anyone reading or assigning it from outside has to find that comment in the constructor and then repeat the number. The query code in GetPager does this already: it compares F_MarkStatus with a literal 9999. A mistyped digit would compile and quietly filter on a status that probably does not exist.

I want the number to have one public name in this class, used by the constructor, plus a read-only property that answers whether a status filter is in force. Making F_MarkStatus nullable would express the idea more naturally, but it changes the type of a public property and turns the existing comparison with 9999 into one that is true for null, so an unset filter would start to count as set. A separate settable flag is no better, since it could disagree with the status value. Computing the answer from F_MarkStatus leaves nothing to keep in step.

A new parameters object holds 9999 today and still does, so the new property gives false and the comparison in GetPager behaves as before. With F_MarkStatus set to 0, the present code offers only the raw 0, which is easily mistaken for "not set" because the constructor uses 0 for F_TypeId; the new property gives true. Assigning the named value afterwards brings it back to false. Any other number, negative ones included, counts as a filter, which matches the existing comparison.

A test should pin down the default, the 0 case and the return to no filter, and also that the named value equals 9999, since GetPager still relies on the literal. If these objects are serialized anywhere, the extra read-only property would probably show up in the output, which is worth checking.

@@ -23,9 +23,8 @@
             F_Guid = "";
             F_CmsProductId = 0;
             F_SearchDateType = "";
-            // 9999 is the default for no status filter; 0 cannot serve since it may be a real
-            // status.
-            F_MarkStatus = 9999;
+            // No status filter by default; 0 cannot serve since it may be a real status.
+            F_MarkStatus = NoMarkStatusFilter;
             F_TypeId = 0;
             // All three data-scope flags start false, so no scope is chosen until a caller sets
             // one.
@@ -80,9 +79,20 @@
         /// </summary>
         public string F_Name { get; set; }
         /// <summary>
-        /// 备注状态
+        /// 备注状态 (NoMarkStatusFilter = 不按备注状态过滤)
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// Value of F_MarkStatus that means no status filter. Assign it to clear the filter.
+        /// </summary>
+        public const int NoMarkStatusFilter = 9999;
+        /// <summary>
+        /// True when F_MarkStatus holds a status to filter by; 0 counts as a status.
+        /// </summary>
+        public bool F_HasMarkStatus
+        {
+            get { return F_MarkStatus != NoMarkStatusFilter; }
+        }
         /// <summary>
         /// 是否不返回数据
         /// </summary>
